When a saved parent has no after-hours setting stored, Fetch attaches nothing. Any code that needs a setting has to notice the gap and call SetNew itself. A parent that always needs a setting should be able to ask for that when it constructs this child holder. A fetch that finds nothing stored then leaves a fresh unsaved setting with the default name in place. Repeated fetches must not pile up extra settings or override one that SetNew or ReplaceNew already attached. Parents that do not ask, and parents that are themselves still new, must see no change.

Fetch attaches a setting only inside its `while (reader.Read())` loop. If the query returns no row, the loop body never runs, the owner's suppression flag is restored, and the method ends without having called Set. Nothing tells the caller that this happened, because Fetch returns void. The class already knows how to build a suitable setting, since SetNew creates one from `DefaultName` and `Owner` and attaches it, but nothing connects the two.

The choice belongs to the parent that owns the holder, so I take it as a constructor argument. Fetch is an override, and parents probably call it through the base class along with their other children, so a separate fetch-or-create method would be missed on that path. I add a three-argument constructor and let the existing two-argument one chain to it with false. Code that constructs the holder today therefore compiles unchanged and still gets an empty result when nothing is stored.

The condition for creating needs more care than "the reader returned no rows". A setting created by Fetch is unsaved, so a second Fetch before the parent is saved again finds no row and would create another one. The same happens if someone calls SetNew or ReplaceNew first and fetches afterwards. I therefore keep a private flag, `settingAttached`, which becomes true whenever Fetch, SetNew or ReplaceNew attaches a setting, and Fetch creates one only while that flag is still false. The flag is set after Set or Replace returns, so an attach that throws does not count.

The flag is never reset. If a setting was attached and later taken away, a further Fetch does not bring back a default one, which I prefer to silently undoing a removal. The flag covers only the attachments this class makes. Whether other code calls Set or Replace on the holder directly still has to be checked; if it does and then fetches with the option on, that code would need to go through SetNew or ReplaceNew instead.

The position of the call matters too. I put it after the using block, so the provider is disposed before a new domain object is created, and nothing runs against an open reader. By then `Owner.SuppressListChangedEvent` is back to the value the caller had. Loading stored rows is not a change to the owner, which is why it is done under suppression, but a fresh unsaved setting is a change, and it should be treated as it is when SetNew is called directly. A caller that suppressed events before Fetch still has them suppressed during the creation.

Take a saved owner with no stored row and the default name "After Hours". Today Fetch makes zero calls to Set, and the same is true under the new lines with the two-argument constructor. With the option on, the first Fetch calls SetNew once, which attaches a setting named "After Hours" and turns `settingAttached` to true; a second Fetch creates nothing. If one row is stored, the loop attaches it and sets the flag, so no default is created whether the option is on or off.

A new owner stays as it is. The query is skipped for it, and I keep the creation inside the same `if` block, so Fetch on a new owner attaches nothing even with the option on. Such an owner can call SetNew directly, as it can now. The Fetch summary and the comment at the top both describe what Fetch does, so both need to mention the option.

Tests should cover a saved owner without a row, with the option off and on, and check the name and parent of the created setting. They should also fetch twice, fetch after SetNew and after ReplaceNew, and confirm that no additional setting appears. One more case should use a new owner with the option on, and another should check that the owner's suppression flag has the same value before and after Fetch.

@@ -1,7 +1,8 @@
 /*
  * Manages the one after-hours setting owned by a parent object. Fetch loads it from the database
  * for a saved parent, while SetNew and ReplaceNew create a fresh unsaved setting and attach it
- * through the base class's Set or Replace.
+ * through the base class's Set or Replace. A parent can ask at construction that Fetch attach a
+ * fresh setting when a saved parent has none stored.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -10,9 +11,30 @@
 {
     internal class AfterHoursTemplateSettingSingleChild : DomainObjectSingleChildBase<AfterHourTemplateSetting, ProjectDomainObjectBase>
     {
+        /// <summary>
+        /// True when Fetch should attach a fresh setting to a saved owner that has none stored.
+        /// </summary>
+        private readonly bool createWhenMissing;
+
+        /// <summary>
+        /// True once Fetch, SetNew or ReplaceNew has attached a setting. It is never reset, so
+        /// Fetch does not create a second default or bring back a setting that was removed.
+        /// </summary>
+        private bool settingAttached;
+
         public AfterHoursTemplateSettingSingleChild(ProjectDomainObjectBase parent, string defaultName)
+            : this(parent, defaultName, false)
+        {
+        }
+
+        /// <summary>
+        /// With createWhenMissing set, a Fetch that finds nothing stored for a saved owner
+        /// attaches a fresh unsaved setting with the default name.
+        /// </summary>
+        public AfterHoursTemplateSettingSingleChild(ProjectDomainObjectBase parent, string defaultName, bool createWhenMissing)
             : base(parent, defaultName)
         {
+            this.createWhenMissing = createWhenMissing;
         }
 
         #region Novapro Database Fetch   
@@ -21,6 +43,9 @@
         /// parent ID is resolved through the cache and passed to Set in turn, with the owner's
         /// list-changed events suppressed meanwhile. The earlier suppression flag is saved and
         /// restored, so a caller that had already suppressed events keeps that state.
+        /// If the owner asked for it at construction and no setting has been attached so far, a
+        /// fresh one is attached afterwards, under the caller's own suppression state. A new owner
+        /// never gets one from here.
         /// </summary>
         public override void Fetch()
         {
@@ -39,9 +64,16 @@
                     {
                         var childDomainObject = AfterHourTemplateSetting.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         Set(childDomainObject);
+                        settingAttached = true;
                     }
                     //reset suppression level
                     Owner.SuppressListChangedEvent = suppressListChangedEvent;
+                }
+
+                //Nothing stored: a fresh setting is a real change, so events are not suppressed here.
+                if (createWhenMissing && !settingAttached)
+                {
+                    SetNew();
                 }
             } // if
         } // Fetch
@@ -56,6 +88,7 @@
         {
             AfterHourTemplateSetting childDomainObject = AfterHourTemplateSetting.Create(DefaultName, Owner);
             Set(childDomainObject);
+            settingAttached = true;
             return childDomainObject;
         }
 
@@ -63,6 +96,7 @@
         {
             AfterHourTemplateSetting childDomainObject = AfterHourTemplateSetting.Create(DefaultName, Owner);
             Replace(childDomainObject);
+            settingAttached = true;
             return childDomainObject;
         }
 
